SelectionChanged is not a reliable signal for refreshing highlights in the 3D charts. Clicking the item that is already the only selection raises it although nothing is different. Changing the highlight colour, scatter scale or outline width while items are selected raises nothing, so a view that rebuilds its highlight entries only on this event keeps drawing the old look.

The event should fire when the selection set changes, or when a new appearance value affects what is currently selected, and stay silent otherwise. Selection results, defaults and Ctrl-toggling must stay as they are.

SelectionChanged is documented as being raised when the current selection set changes, and a view would naturally use it to decide when to rebuild whatever it derived from the manager. The present code misses that contract in one direction and leaves a gap in the other. A plain pick clears the set, adds the key and raises the event, and the comment there admits that this happens even when the set ends up unchanged. Meanwhile HighlightColor, SelectedScatterScale and OutlineWidth are plain auto-properties, so assigning them tells nobody.

The second half matters because the manager hands out more than keys. BuildHighlightEntries returns entries that carry the highlight colour, and tests already read HighlightColor from them. An array built before a colour change therefore holds the old colour, and nothing prompts its owner to build another one. A caller that rebuilds every frame never notices, but one that caches does.

Take a concrete sequence with a handler that counts. Picking the scatter item with series 0, data 4 and triangle -1 on an empty selection gives one event. Picking it again without multi-select gives a second event today, though the set still holds just that key. Under the new check the count is 1 and the key is contained, so Select returns early and the counter stays at 1. Now set HighlightColor from gold to red: today the counter does not move, while the new setter stores red and raises the event because there is a selection.

The early return has to be narrow. Testing only whether the key is already selected would be wrong: with two items selected, a plain click on one of them must still reduce the selection to that one, and that is a real change. So the condition needs both a count of exactly 1 and the key being present. The toggle branch needs no such check, since it either removes the key or adds it, and the set differs afterwards in both cases. That is why the event can still be raised unconditionally at the end of the method.

For the appearance values I want the same standard of not announcing things that make no difference. Each setter returns when the value equals the stored one. After that, the colour concerns every selected item, so any selection is enough. The scale is for scatter points and the outline is for mesh triangles, and a scatter selection has a triangle index of -1. Setting SelectedScatterScale from 2 to 3 with only a mesh triangle selected should therefore stay quiet, and the reverse holds for OutlineWidth. Scanning the set for a matching key is cheap enough, because these setters probably run rarely and selections are probably small.

I considered a separate event for appearance changes. It would keep the name SelectionChanged strictly about membership, but existing subscribers would stay stale until each of them learned about the second event, and they would have to do the same refresh in both handlers. Widening the existing event repairs them without any work on their side. The price is that a handler which only shows the selection count now also runs on a colour change, which should be harmless. The event's summary has to say this openly, since its current wording covers only the set.

Configuring the manager before anything is picked still raises nothing, because every setter requires a relevant selected item. A handler that itself assigns a fixed colour does not loop either: the new value is stored before the event goes out, so the nested assignment of the same colour finds it equal and returns. The property types and the defaults they start from remain the same.

Tests should pin the counter for a repeated plain pick of the sole item, for a plain pick that narrows two items to one, and for toggling an item off and on. For appearance they should cover a changed colour with and without a selection, the same value assigned twice, and the scale and outline each against a scatter-only and a mesh-only selection. After a colour change it is also worth asserting that entries rebuilt inside the handler carry the new colour, which proves that the value is stored before the notification.

@@ -24,21 +24,56 @@
     readonly HashSet<SelectionKey> _selected = new();
 
     /// <summary>Gold highlight colour applied to all selected items. Default: #FFD700.</summary>
-    public Vector4 HighlightColor { get; set; } = DefaultHighlightColor;
+    public Vector4 HighlightColor
+    {
+        get => _highlightColor;
+        set
+        {
+            if (_highlightColor == value) return;
+            _highlightColor = value;
+            if (_selected.Count > 0) SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+    Vector4 _highlightColor = DefaultHighlightColor;
 
     /// <summary>
     /// Scatter point scale multiplier applied to selected scatter points.
     /// Default 2.0 (2× point size).
     /// </summary>
-    public float SelectedScatterScale { get; set; } = DefaultSelectedScatterScale;
+    public float SelectedScatterScale
+    {
+        get => _selectedScatterScale;
+        set
+        {
+            if (_selectedScatterScale == value) return;
+            _selectedScatterScale = value;
+            // Only scatter items (no triangle index) use the scale.
+            if (_selected.Any(k => k.TriangleIndex < 0)) SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+    float _selectedScatterScale = DefaultSelectedScatterScale;
 
     /// <summary>
     /// Outline half-width scale applied to selected mesh triangles.
     /// Default 2.0.
     /// </summary>
-    public float OutlineWidth { get; set; } = DefaultOutlineWidth;
+    public float OutlineWidth
+    {
+        get => _outlineWidth;
+        set
+        {
+            if (_outlineWidth == value) return;
+            _outlineWidth = value;
+            // Only mesh triangles use the outline.
+            if (_selected.Any(k => k.TriangleIndex >= 0)) SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+    float _outlineWidth = DefaultOutlineWidth;
 
-    /// <summary>Raised when the current selection set changes.</summary>
+    /// <summary>
+    /// Raised when the current selection set changes, or when a new highlight colour,
+    /// scatter scale or outline width affects an item that is currently selected.
+    /// </summary>
     public event EventHandler? SelectionChanged;
 
     /// <summary>Number of items currently selected.</summary>
@@ -70,18 +105,20 @@
 
         if (multiSelect)
         {
-            // Toggle: remove if present, add if absent
+            // Toggle: remove if present, add if absent; the set changes either way
             if (!_selected.Remove(key))
                 _selected.Add(key);
         }
         else
         {
-            // Replaces the whole set even when the same single item is picked again.
+            // Picking the only selected item again changes nothing, so nobody is notified.
+            if (_selected.Count == 1 && _selected.Contains(key)) return;
+
             _selected.Clear();
             _selected.Add(key);
         }
 
-        // Raised on every hit, even when the set ends up unchanged.
+        // Every path that gets here has changed the set.
         SelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
